The player's command reader breaks on ordinary input. Lines with Windows line endings, tabs or doubled spaces become unknown commands or bad numbers. A `tap` or `frames` with a missing or non-numeric argument throws and ends the whole run. `tap` coordinates are read in the machine's culture, so `tap 100.5 240` can land at 1005 on a machine that uses a decimal comma.

Commands should be read the same way on every machine and whatever whitespace surrounds them. A malformed `tap` or `frames` should print a short usage message, and the player should carry on just as it does after an unknown command.

The reader splits each line with `line.Split(' ')` and switches on `word[0]`. That works only when words are separated by exactly one space and nothing but spaces trails the last one. A script saved with CRLF line endings gives lines like `pause\r`, and `word[0]` is then `pause\r`. That falls through to the default case and prints "unknown command" without ever pausing. A tab between `tap` and its numbers makes the whole line one word. A doubled space in `tap  10 20` makes `word[1]` the empty string, so `float.Parse` throws.

The throwing is the worse half. `tap` reads `word[1]` and `word[2]`, and `frames` reads `word[1]`, with no check that they exist or parse. `frames` on its own raises IndexOutOfRangeException. `frames ten` raises FormatException, and `frames 99999999999` raises OverflowException. None of these is caught, so the exception escapes `Main` and the run ends mid-script. Any later command and its report is lost. `Main` is also called directly from the tests, so a typo in a test script surfaces as an exception rather than as output the test can look at.

The third problem is culture. `float.Parse` and `int.Parse` use the current culture. Under a culture such as de-DE the period is the group separator and the comma is the decimal mark. `float.Parse("100.5")` then quietly gives 1005 instead of failing. So `tap 100.5 240` today puts the mouse at (1005, 240, 0) on such a machine and at (100.5, 240, 0) elsewhere. The same script then throws at a different point or not at all. The player's whole point is to replay typed input the same way each time, so this has to be fixed.

For splitting I use `StringSplitOptions.RemoveEmptyEntries` with space, tab and carriage return as separators. Runs of whitespace then collapse, and a trailing `\r` vanishes. With empty entries removed, an empty or all-blank line yields zero words, so `word[0]` would now throw. The switch therefore goes on `word.Length > 0 ? word[0] : ""`. The existing `case "": break;` keeps its meaning, and the initial empty line still gives the first frame and report before any input. I could trim the line and keep the single-space split, but that still fails on doubled spaces and tabs inside the line. Collapsing all whitespace handles every case with one call.

For numbers I switch to `TryParse` with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. Coordinates go through a small helper using `NumberStyles.Float`. That accepts signs, decimals and exponents but not group separators, so `1.5` is one and a half everywhere and `1,5` is rejected rather than read as fifteen. The frame count uses `int.TryParse` with `NumberStyles.Integer` in the same culture.

I keep the checks as lenient as the present code where the present code already works. Today `tap 10 20 extra` taps at (10, 20) and ignores the extra word. So the check is `word.Length < 3`, not an exact count, and `frames` likewise needs at least two words. A negative count such as `frames -1` currently parses and runs the loop zero times because of `i > 0`. I leave that alone rather than start rejecting it. Commands without arguments, like `pause extra`, still only look at the first word and are untouched.

When arguments are bad, the command prints `bad arguments: ` followed by the trimmed line and a usage hint, then breaks out of the switch. After that it behaves like the default case. The quit check runs, a frame runs, and the usual report prints. Only a line that used to throw, or that a tab made an unknown command, behaves differently, and what it throws no longer matters because it now carries on. The unknown-command message stays exactly as it was, including echoing the raw line.

The `tap` fix must not set anything before validation. If both coordinates parse, `Input.mousePosition` and `Input.mouseDown` are set exactly as before. If either fails, neither is touched. A half-applied tap would leave `mouseDown` true with a stale position for the next frame. The variables `x`, `y` and `count` live in the switch block, which C# allows. Each is only read after its `TryParse` has assigned it on the success path.

Two examples show the difference. For `pause\r`, the present code prints `unknown command: pause\r` and the menu stays shut. The new code pauses and the report shows `paused: True`. For `frames` with no number, the present code throws IndexOutOfRangeException and the run stops. The new code prints `bad arguments: frames (usage: frames <count>)`, runs the usual one frame, prints the report, and reads the next line.

A test should pin down each of these. A CRLF-terminated `pause` must pause. `tap` with tabs or doubled spaces must land at the given coordinates. `tap 100.5 240` under a decimal-comma culture must give x = 100.5. `tap 10` and `frames x` must print the usage line and keep reading, with the following report still appearing.

The existing comments stay true. A tap still lasts one frame, and `frames 30` still runs 31 frames. I add one comment on the splitting and one on the culture rule so the next reader knows why the parsing looks as it does.

@@ -1,5 +1,6 @@
 // The player: does Unity's part, and takes taps and button presses as typed commands.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -17,16 +18,31 @@
 		// Starting with an empty line gives one frame and report before any input; the loop ends
 		// when input runs out.
 		for (string line = ""; line != null; line = Console.ReadLine()) {
-			string[] word = line.Split(' ');
-			switch (word[0]) {
+			// Words are split on any run of spaces, tabs or carriage returns, so CRLF input or a
+			// doubled space reads the same; a blank line has no words and counts as the empty command.
+			string[] word = line.Split(new[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+			switch (word.Length > 0 ? word[0] : "") {
 			case "": break;
 			case "tap":
 				// The next frame sees the tap and then clears mouseDown, so it lasts one frame.
-				Input.mousePosition = new Vector3(float.Parse(word[1]), float.Parse(word[2]), 0);
+				// Nothing is set unless both coordinates read cleanly.
+				float x, y;
+				if (word.Length < 3 || !TryParseFloat(word[1], out x) || !TryParseFloat(word[2], out y)) {
+					BadArguments(line, "tap <x> <y>");
+					break;
+				}
+				Input.mousePosition = new Vector3(x, y, 0);
 				Input.mouseDown = true;
 				break;
 			// With the frame after every command, frames 30 runs 31 frames.
-			case "frames": for (int i = int.Parse(word[1]); i > 0; i--) Frame(); break;
+			case "frames":
+				int count;
+				if (word.Length < 2 || !int.TryParse(word[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out count)) {
+					BadArguments(line, "frames <count>");
+					break;
+				}
+				for (int i = count; i > 0; i--) Frame();
+				break;
 			case "pause": menu.TogglePauseMenu(); break;
 			case "restart": menu.ReloadScene(); break;
 			case "quit": menu.QuitApp(); break;
@@ -60,6 +76,18 @@
 					b.Call("OnGUI");
 				}
 		Input.mouseDown = false;
+	}
+
+	// Numbers are read the same way in every culture: 1.5 is one and a half, never fifteen, and
+	// group separators are refused rather than guessed at.
+	static bool TryParseFloat(string s, out float value) {
+		return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
+	// A malformed command is reported like an unknown one, and the player carries on with the
+	// usual frame and report.
+	static void BadArguments(string line, string usage) {
+		Console.WriteLine("bad arguments: " + line.Trim() + " (usage: " + usage + ")");
 	}
 
 	static Transform Prefab(string name) {
